The integer spline only ever hands back whole numbers. Interpolated values are rounded before a caller sees them, and distances are summed from those rounded values, so movement smaller than one unit vanishes: halfway along path [0,1] the curve is at 0.5, yet the value and the distance travelled both read 0. Callers should be able to ask for the fractional curve value at a given t, and for a distance measured along the fractional curve. Both must be opt-in. Existing calls for values and distances must keep returning exactly what they return today.

The curve itself is computed in float. The last line of Interpolate evaluates the cubic from p0 to p3 and tempT, then passes the result to Mathf.RoundToInt. The fraction therefore exists for a moment and is thrown away in the same statement. Nothing a caller can pass to Interpolate changes that, because the method returns int and has no say over the rounding.

GetDistance inherits the loss. With subdivisions at zero or below it takes the absolute difference of two Interpolate results, and in the loop it adds up absolute differences of Interpolate results at t1 and t1 + step. The comment in the loop says it outright: the total is a sum of whole-number changes. The return type is float, which suggests a finer measure than the method delivers. For a spline over small integers that is a coarse ruler, and finer subdivision does not help, since each sample is rounded on its own.

Path [0,1] shows it best. At t 0 the curve is at 0, and at t 0.5 it is at 0.5, which Mathf.RoundToInt sends to the even integer 0. GetDistance from 0 to 0.5 with subdivisions 0 is therefore 0 today. With subdivisions 2 the samples are 0, 0.25 and 0.5, all rounding to 0, and the sum is 0 again. Measured without rounding, both calls give 0.5, which is what the curve really covers.

The second case is a small excursion. Take a segment with control values 0, 0, 0 and 1. At tempT 0.5 the cubic gives 0.5 * (0.125 - 0.25), that is -0.0625, while both ends of the segment sit at 0. Sampling the start, the middle and the end rounds to 0, 0 and 0, so the present distance is 0. The unrounded samples give 0.0625 down and 0.0625 back, 0.125 in all. Rounding can hide such a dip completely, not merely blur it.

I want the evaluation to exist once. So the body that is now Interpolate becomes InterpolateUnrounded, a public method that returns the float, and Interpolate becomes a single Mathf.RoundToInt over it. The handling of closedPath and the polynomial then stay shared, and the two answers cannot drift apart. Copying the cubic into a second method would be shorter to reason about at first, but any later correction would have to be made twice.

The new evaluator needs its own name because C# does not allow overloads that differ only by return type, and an extra bool on an int-returning method could not deliver a fraction anyway. Changing Interpolate itself to float is not open to me: it overrides a member typed on int, and existing code stores and compares whole numbers. One test asserts that Interpolate returns 4 for the open path 0, 10, 20, 30 at t 0.12f, and that has to keep holding.

For distance the return type is already float, so an overload of GetDistance with a trailing unrounded flag fits. The five-argument override forwards to it with false, which leaves the old signature and its meaning alone. The argument counts differ, so no existing call can become ambiguous. Making the flag an optional parameter on the override would be worse, since the overridden signature has to match the base and the default would blur which method a call binds to.

Both the shortcut for subdivisions at or below zero and the loop need the same choice between rounded and unrounded samples. I put that choice in a small private helper, GetStepDistance, which takes two values of t and returns the absolute change between them. In rounded mode it still subtracts two ints before taking the absolute value, precisely as the present lines do, so I do not have to argue about whether converting large integers to float first would be equivalent. In unrounded mode it subtracts the two floats.

The loop conditions stay as they are for both modes. It runs only while t1 is less than t2, so a reversed range with positive subdivisions still yields 0, whereas the shortcut gives an absolute difference in either direction. That asymmetry is odd, but it is existing behaviour and has nothing to do with rounding. Treating it differently for the new mode would only make the flag mean two things.

Unrounded does not mean exact. The arithmetic is single precision, and a value such as 3.6 comes back as the nearest float plus whatever the polynomial accumulates. A segment with control values -10, 0, 10 and 20 at tempT 0.36 gives about 3.6, which Interpolate turns into 4. The distance is likewise still a sum over straight differences between samples, so a turning point between two samples is missed unless subdivisions is high enough. Callers should compare with a tolerance.

Some comments have to move with the code. The remark about halves going to the even integer belongs beside Mathf.RoundToInt, so it goes into Interpolate. The loop comment is true only for the rounded mode once a flag exists, so it has to say so. The file header also says that the methods work in float before rounding, and it should mention the way to stop short of that. New members live on IntSpline only, so code that holds the abstract base type probably has to use IntSpline.instance to reach them, which seems acceptable for a need specific to integers.

Tests should pin both sides. On path [0,1], Interpolate at 0.5 stays 0 while the unrounded value is 0.5, and the distance from 0 to 0.5 is 0 by default and 0.5 with the flag, for subdivisions 0 and 2. The segment with the dip deserves a case expecting 0 and 0.125. One more check should compare the five-argument GetDistance with the overload given false over a few ranges, and a closed path should confirm that rounding the fractional value reproduces Interpolate.

@@ -2,7 +2,9 @@
  * Evaluates the same uniform Catmull-Rom spline over integer values and rounds each interpolated
  * result to a whole number. GenerateControlPoints pads the integer path first. Interpolate and
  * GetDistance then read that padded array with the same closedPath flag, and work in float before
- * rounding.
+ * rounding. InterpolateUnrounded reads the same array but returns the float value before that last
+ * step, and one GetDistance overload can measure along those float values, for callers that care
+ * about movement smaller than one whole unit.
  */
 using UnityEngine;
 
@@ -23,6 +25,26 @@
 	}
 	private static IntSpline _instance = null;
 	private IntSpline() {}
+
+	#endregion
+
+	#region PRIVATE
+
+	// Absolute change of the spline value between two values of t. The rounded form subtracts the
+	// whole numbers Interpolate returns, the unrounded form subtracts the float curve values.
+	private float GetStepDistance(int[] controlPoints, bool closedPath, float fromT, float toT, bool unrounded)
+	{
+		if (unrounded)
+		{
+			float fromValue = InterpolateUnrounded(controlPoints, closedPath, fromT);
+			float toValue = InterpolateUnrounded(controlPoints, closedPath, toT);
+			return Mathf.Abs(fromValue - toValue);
+		}
+
+		int fromRounded = Interpolate(controlPoints, closedPath, fromT);
+		int toRounded = Interpolate(controlPoints, closedPath, toT);
+		return Mathf.Abs(fromRounded - toRounded);
+	}
 
 	#endregion
 
@@ -63,9 +85,16 @@
 
 	public override float GetDistance(int[] controlPoints, bool closedPath, float t1, float t2, int subdivisions)
 	{
+		return GetDistance(controlPoints, closedPath, t1, t2, subdivisions, false);
+	}
+
+	// With unrounded set, the distance follows the float curve, so path [0,1] from t 0 to t 0.5
+	// measures 0.5. Without it the samples are rounded first and the same range measures 0.
+	public float GetDistance(int[] controlPoints, bool closedPath, float t1, float t2, int subdivisions, bool unrounded)
+	{
 		if (subdivisions <= 0)
 		{
-			return Mathf.Abs(Interpolate(controlPoints, closedPath, t1) - Interpolate(controlPoints, closedPath, t2));
+			return GetStepDistance(controlPoints, closedPath, t1, t2, unrounded);
 		}
 
 		float step = (t2 - t1) / subdivisions;
@@ -74,9 +103,9 @@
 
 		while (t1 < t2 && i < subdivisions)
 		{
-			// Each difference is between already rounded Interpolate results, so the total is a
-			// sum of whole-number changes.
-			distance += Mathf.Abs(Interpolate(controlPoints, closedPath, t1) - Interpolate(controlPoints, closedPath, t1 + step));
+			// Unless unrounded is set, each difference is between already rounded Interpolate
+			// results, so the total is a sum of whole-number changes.
+			distance += GetStepDistance(controlPoints, closedPath, t1, t1 + step, unrounded);
 			t1 += step;
 			++i;
 		}
@@ -85,6 +114,15 @@
 	}
 
 	public override int Interpolate(int[] controlPoints, bool closedPath, float t)
+	{
+		// Mathf.RoundToInt sends halves to the even integer, so path [0,1] at t 0.5 evaluates to
+		// 0.5 and returns 0.
+		return Mathf.RoundToInt(InterpolateUnrounded(controlPoints, closedPath, t));
+	}
+
+	// The curve value at t with its fraction kept. Takes the same padded control points and the
+	// same closedPath flag as Interpolate, which is this value rounded to a whole number.
+	public float InterpolateUnrounded(int[] controlPoints, bool closedPath, float t)
 	{
 		if (closedPath)
 		{
@@ -109,9 +147,8 @@
 		float p2 = controlPoints[index + 2];
 		float p3 = controlPoints[index + 3];
 
-		// Mathf.RoundToInt sends halves to the even integer, so path [0,1] at t 0.5 evaluates to
-		// 0.5 and returns 0.
-		return Mathf.RoundToInt(0.5f * (((-p0 + 3.0f * p1 - 3.0f * p2 + p3) * (tempT3)) + ((2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * tempT2) + ((-p0 + p2) * tempT) + 2.0f * p1));
+		// The control values are whole numbers, but the blend between them usually is not.
+		return 0.5f * (((-p0 + 3.0f * p1 - 3.0f * p2 + p3) * (tempT3)) + ((2.0f * p0 - 5.0f * p1 + 4.0f * p2 - p3) * tempT2) + ((-p0 + p2) * tempT) + 2.0f * p1);
 	}
 
 	#endregion
